An account that has no balance in the chosen financial year cannot be shown properly. Reading it succeeds and marks it as read, but it holds no periods, so asking for its opening or closing balance fails. Such an account should carry every period of the year with zero amounts and report zero opening and closing balances, as should any account read for a year without periods. Reading an account again should also replace its earlier periods instead of piling a second set behind them, so the figures always describe the latest read. Unread records should keep failing.

ReadAccountData treats a missing balance as a reason to do nothing. It asks the accounts manager for the balance list and the period list, and only when the balance list has at least one entry does it go through the periods and call AddPeriod. When the list is empty the record ends with no periods, both totals at zero, and AlreadyRead set to true. So the record claims to be read while it holds nothing the balance properties can use.

The two getters then fail. GetOpeningBalance reads index 0 directly, and GetClosingBalance reads index PeriodCount - 1, which is -1 for an empty list. The frame reads a record only when AlreadyRead is false and then formats OpeningBalance and ClosingBalance, so one account with no activity in the year is enough to break the display. Because AlreadyRead is already true, a later pass does not read the record again and runs into the same failure.

Take a year of 12 periods and an account with no balance. Under the present lines the balance count is 0, the loop is skipped, PeriodCount is 0, DebitBalance and CreditBalance are 0, and both OpeningBalance and ClosingBalance throw. With the new lines the loop runs 12 times whatever the balance query returns, each pass adds a period under its own id, and nothing is copied into it. PeriodCount is 12, and opening, closing, debit and credit are all 0.

The other weakness is in the same method. AddPeriod appends, and nothing empties the list first, so a second read leaves the first set in front of the second. The opening balance comes from the front and the closing balance from the back, so after a second read the two come from different reads. The totals do restart at zero each time, which makes the mixture harder to notice.

A year with a single period shows it. Say the first read gives Opening 100, KnownLedgers 30 and UnknownLedgers -10, so the closing balance is 120. If the opening has become 200 by the second read, the present lines leave two periods: OpeningBalance still returns 100 while ClosingBalance returns 220. After the change the old period is gone, and the pair is 200 and 220.

The tempting small fix is to make only the getters return zero whenever there are no periods. I don't want that, because the rest of the record would still be hollow. The report takes periods from a record by index, and it would probably still fail on an account without any. Setting OpeningBalance writes to index 0 and would also still fail. Creating the periods makes the record the same shape as every other one, and the callers need no special case.

One gap remains after that: a financial year that itself has no periods. There the loop adds nothing, and the getters would still hit the indexer. For that case they return zero, but only when AlreadyRead is true. A record nobody has read has no figures at all, and a quiet zero there would hide a forgotten call to ReadAccountData, so it keeps failing as it does now. The setter also keeps failing when there is no period at all, since there is nowhere to store the value.

The order inside ReadAccountData matters. I want both lookups finished before the old periods go, so that a failing lookup leaves the earlier figures and the flag untouched. Just before the list is emptied, AlreadyRead goes to false and becomes true again only at the end. If something fails halfway through the loop, the record is then not taken for complete, and the frame reads it again the next time it needs it. That retry starts from an empty list, where today it would append behind the partial set.

To keep the method readable I move the two lookups into internal methods of their own. ReadYearBalance returns the first balance for the account and year, or null when there is none, which gives the loop one plain thing to test. ReadYearPeriods returns the period list with the same year, date sort and ascending direction as now. Both use only the accounts manager calls the method already makes, so no new demand falls on that interface.

The period list is now what decides how many periods a record has, and the balance only supplies amounts. The match between the two stays by index: when a balance exists, GetPeriod(I) on it is still paired with the period at the same position. A balance with fewer periods than the year would therefore still be a problem, exactly as it is now. I leave that alone, since the pairing is an assumption about the accounts manager and nothing here suggests a better key.

For an account with a balance that is read once, the results don't move. The same ids are added in the same order, the same opening is copied, and the debit and credit totals are accumulated by the same statements. The differences in sequence are that the balance is taken from its list before the period query is made and that each period is added before its amounts are fetched, and a caller of ReadAccountData should not be able to tell.

Some callers may notice the intended differences. Code that took PeriodCount equal to 0 to mean that the account has no balance would now see the number of periods in the year. I know of nothing that does this, but it still has to be checked. Likewise, anyone holding a period object across a second read would be left with one that no longer belongs to the record. The frame avoids repeated reads through AlreadyRead, so that is probably rare.

Four comments outside ReadAccountData go stale with this. The file header says opening and closing balances need at least one period to exist, the summary on FAlreadyRead speaks of no periods being added when no balance is returned, and the remarks in the getters say a period is always required. Each needs to state the new rule, including the difference between a record that was read and one that was not, because that is the part a later reader would most easily get wrong.

Tests should use a stand-in accounts manager. The main case is an empty balance list with several periods: the ids must follow the period list, and all amounts must be zero. Next to it belong a year with no periods, where both balances are zero after the read, and an unread record, where both still throw. A repeated read with changed amounts must keep the period count and give an opening and closing from the second read. Last, a lookup that throws on the second read must leave the first read's figures in place.

@@ -2,9 +2,11 @@
  * Holds the in-memory balances for a group of accounts. TAccountGroupDataList is an ordered list
  * of per-account records. Each TAccountGroupData owns an ordered list of TPeriodBalance entries. A
  * record starts with no periods and is filled by ReadAccountData, which asks the accounts manager
- * for the account's balance and for the financial year's periods sorted by date. It then appends
- * one period balance per period and totals the debits and credits. Opening and closing balances
- * come from the first and last period, so they need at least one period to exist.
+ * for the account's balance and for the financial year's periods sorted by date. It then replaces
+ * any periods already held with one period balance per period of the year and totals the debits
+ * and credits. An account without a balance in the year gets the same periods with every amount
+ * at zero. Opening and closing balances come from the first and last period. They are zero when
+ * the year that was read has no periods, and they fail on a record that was never read.
  */
 namespace AccountGroupFrameUnit {
 
@@ -156,7 +158,8 @@
 		internal TObjectList FPeriodBalanceList;
 		/// <summary>
 		/// Set to true at the end of ReadAccountData, even when the query returned no balance and
-		/// no periods were added.
+		/// every period was left at zero. It is false while the periods are being replaced, so a
+		/// read that fails part way is not taken for a complete one.
 		/// </summary>
 		internal bool FAlreadyRead;
 		protected internal bool Disposed_;
@@ -166,8 +169,11 @@
 		internal Currency GetClosingBalance() {
 			Currency result = default(Currency);
 			TPeriodBalance P=null;
-			// With no periods, PeriodCount - 1 is -1 and the indexer fails, so at least one period
-			// is required.
+			// A year without periods has nothing to close, so a record read for it gives zero.
+			if (AlreadyRead && PeriodCount == 0) {
+				return (Currency)0;
+			} // if
+			// On a record that was never read, PeriodCount - 1 is -1 and the indexer fails.
 			P = this[PeriodCount - 1];
 			// For example, a last period with Opening 100, KnownLedgers 30 and UnknownLedgers -10
 			// gives a closing balance of 120.
@@ -176,7 +182,11 @@
 		}
 		internal Currency GetOpeningBalance() {
 			Currency result = default(Currency);
-			// Requires at least one period, since it reads index 0 directly.
+			// Same rule as the closing balance: zero for a year without periods.
+			if (AlreadyRead && PeriodCount == 0) {
+				return (Currency)0;
+			} // if
+			// On a record that was never read there is no index 0 and the indexer fails.
 			result = this[0].Opening;
 			return result;
 		}
@@ -192,6 +202,43 @@
 				// openings, so ClosingBalance changes only when there is a single period.
 				this[0].Opening = Value;
 		} // procedure SetOpeningBalance
+		/// <summary>
+		/// Looks up this account's balance for the financial year. Returns null when the accounts
+		/// manager holds none.
+		/// </summary>
+		internal ACCOUNTSMANAGERINTERFACE.IBalance ReadYearBalance(
+			ACCOUNTSMANAGERINTERFACE.IAccountsManager AccountsManager,
+			ACCOUNTSMANAGERINTERFACE.IFinancialYear FinancialYear
+			) {
+				ACCOUNTSMANAGERINTERFACE.IBalance result = null;
+				ACCOUNTSMANAGERINTERFACE.IBalanceQuery query = null;
+				ACCOUNTSMANAGERINTERFACE.IBalanceList balanceList = null;
+				// The balance query is narrowed to this account and the given financial year.
+				query = AccountsManager.NewBalanceQuery();
+				query.SetAccountUniqueId(AccountUniqueId);
+				query.SetFinancialYearUniqueId(FinancialYear.GetUniqueId());
+				balanceList = AccountsManager.GetBalanceList(query);
+				// Only the first balance in the returned list is used.
+				if (balanceList.GetCount() > 0) {
+					result = balanceList.GetBalance(0);
+				} // if
+				return result;
+		} // function ReadYearBalance
+		/// <summary>
+		/// Returns the periods of the financial year in ascending date order, so index 0 is the
+		/// earliest period of the year.
+		/// </summary>
+		internal ACCOUNTSMANAGERINTERFACE.IPeriodList ReadYearPeriods(
+			ACCOUNTSMANAGERINTERFACE.IAccountsManager AccountsManager,
+			ACCOUNTSMANAGERINTERFACE.IFinancialYear FinancialYear
+			) {
+				ACCOUNTSMANAGERINTERFACE.IPeriodQuery periodQuery = null;
+				periodQuery = AccountsManager.NewPeriodQuery();
+				periodQuery.SetFinancialYearUniqueId(FinancialYear.GetUniqueId());
+				periodQuery.SetSortOrder(ACCOUNTSMANAGERINTERFACE.TPeriodSortOrder.psDate);
+				periodQuery.SetSortDirection(ACCOUNTSMANAGERINTERFACE.TSortDirection.sdAscending);
+				return AccountsManager.GetPeriodList(periodQuery);
+		} // function ReadYearPeriods
 		public TAccountGroupData(
 			int AccountUniqueId,
 			[In] string AccountId,
@@ -244,46 +291,34 @@
 			ACCOUNTSMANAGERINTERFACE.IAccountsManager AccountsManager,
 			ACCOUNTSMANAGERINTERFACE.IFinancialYear FinancialYear
 			) {
-				ACCOUNTSMANAGERINTERFACE.IBalanceQuery query = null;
-				ACCOUNTSMANAGERINTERFACE.IBalanceList balanceList = null;
-				ACCOUNTSMANAGERINTERFACE.IBalance balance;
-				ACCOUNTSMANAGERINTERFACE.IPeriodQuery periodQuery = null;
+				ACCOUNTSMANAGERINTERFACE.IBalance balance = null;
 				ACCOUNTSMANAGERINTERFACE.IPeriodList periodList = null;
 				TPeriodBalance P=null;
 				int I=0;
 				Currency TotalClosingDebit=(Currency)0;
 				Currency TotalClosingCredit=(Currency)0;
 				ACCOUNTSMANAGERINTERFACE.IBalance BalancePeriod = null;
-				// The balance query is narrowed to this account and the given financial year.
-				query  =  AccountsManager.NewBalanceQuery();
-				query.SetAccountUniqueId(AccountUniqueId);
-				query.SetFinancialYearUniqueId(FinancialYear.GetUniqueId());
-				balanceList  =  AccountsManager.GetBalanceList(query);
-				// Periods are requested in ascending date order, so index 0 is the earliest period
-				// of the year.
-				periodQuery  =  AccountsManager.NewPeriodQuery();
-				periodQuery.SetFinancialYearUniqueId(FinancialYear.GetUniqueId());
-				periodQuery.SetSortOrder(ACCOUNTSMANAGERINTERFACE.TPeriodSortOrder.psDate);
-				periodQuery.SetSortDirection(ACCOUNTSMANAGERINTERFACE.TSortDirection.sdAscending);
-				periodList  =  AccountsManager.GetPeriodList(periodQuery);
+				balance  =  ReadYearBalance(AccountsManager, FinancialYear);
+				periodList  =  ReadYearPeriods(AccountsManager, FinancialYear);
+				// The old periods go only after both lookups have succeeded, so a failed lookup
+				// leaves the figures of an earlier read in place.
+				AlreadyRead  =  false;
+				FPeriodBalanceList.Clear();
 				// The totals restart at zero, so DebitBalance and CreditBalance reflect only this
 				// call's data.
 				TotalClosingDebit = (Currency)0;
 				TotalClosingCredit = (Currency)0;
-				// When no balance is returned, no periods are added and both totals stay zero.
-				// OpeningBalance and ClosingBalance then fail until periods exist.
-				if(balanceList.GetCount() > 0) {
-					// Only the first balance in the returned list is used.
-					balance  =  balanceList.GetBalance(0);
-					int TempForVar2 = periodList.GetCount() - 1;
-					// The loop count comes from the period list, and balance.GetPeriod(I) is
-					// matched by index. The balance must therefore have at least as many periods
-					// as the list, in the same date order.
-					for(I = 0; I <= TempForVar2; I++) {
+				int TempForVar2 = periodList.GetCount() - 1;
+				// Every period of the year gets an entry, whether or not the account has a
+				// balance.
+				for(I = 0; I <= TempForVar2; I++) {
+					P  =  AddPeriod(periodList.GetPeriod(I).GetUniqueId());
+					// Without a balance the new period keeps its zero amounts and both totals stay
+					// zero.
+					if(balance != null) {
+						// Matched by index, so the balance must have at least as many periods as
+						// the list, in the same date order.
 						BalancePeriod  =  balance.GetPeriod(I);
-						// Periods are appended to any that already exist, so a second call adds a
-						// second set after the first.
-						P  =  AddPeriod(periodList.GetPeriod(I).GetUniqueId());
 						P.Opening  =  BalancePeriod.GetOpening();
 						// The debit and credit totals are added exactly as returned, so their sign
 						// convention decides whether they offset each other.
@@ -296,8 +331,8 @@
 						// CreditBalance below.
 						TotalClosingDebit  +=  BalancePeriod.GetLedgerEntriesDebit();
 						TotalClosingCredit  +=  BalancePeriod.GetLedgerEntriesCredit();
-					} // for
-				} // if
+					} // if
+				} // for
 				DebitBalance  =  TotalClosingDebit;
 				CreditBalance  =  TotalClosingCredit;
 				// Set after the totals are stored, whether or not any periods were read.
